The validation tests only ever validate one cargo per lookup through the static Validation call. Code that checks many supplements in a row should be able to prepare the rules once and apply them to every object, but nothing confirms that this is safe. Please cover it, so that the cheaper pattern can be relied on without failures carrying over from one cargo to the next.

The self-validation test ends by passing a single cargo to Validation.Validate and checking the one failure that comes back, under the key TilDato. That static call resolves a validator for the type each time and uses it for one object. For one cargo this is fine. For a loop over many rows it repeats the lookup on every pass, and the natural saving is to ask ValidationFactory for a validator once and keep it. Enterprise Library probably caches much of the work behind the static call, so I claim no particular gain; what I want is proof that the reuse is correct for this cargo.

The risk in reuse is state. AnsattTilleggCargo has both an attribute rule and a self-validation method, and the second is the one I would worry about, because it runs code on the cargo and writes into a results object. If anything were shared between calls, a failure from one cargo could turn up in the answer for the next. A test that takes a fresh route through the static call for one object has no second answer in which to notice that.

So I create one validator and run it over three cargos in order: one with Prosentverdi 150, one with TilDato 2023-12-31, and one left valid. I hold on to all three results and only then assert. Checking each result right after its call would miss a later call adding to an earlier answer. With the present test, TilDato 2023-12-31 gives one TilDato failure and the story ends there. With the new one, that same date must still give exactly one TilDato failure straight after a cargo that failed on Prosentverdi, and the valid cargo after both must come back clean.

I also put Prosentverdi back to 50 on the first cargo and validate that same instance again. It has to pass, which shows that the validator remembers nothing about an object it has already rejected. The first result is asserted after this, so it must still hold its single Prosentverdi failure although the cargo has since been corrected. Assert.Single does the important work here, since a leaked failure would raise the count even when the expected one is present. The messages are compared with the same kind of WinTid resources, so reuse cannot quietly change the text either.

I considered moving the existing checks over to a shared validator instead, but they pin the static entry point, which callers probably use, and that coverage should stay. I also decided against measuring time, because a timing assertion would depend on the machine and fail at random. The only other thing to bring along is the summary comment at the top, which enumerates what the tests cover and would otherwise leave this case out.

@@ -1,7 +1,8 @@
 /*
  * Runs Enterprise Library validation on cargo objects and checks a few cargo behaviours. These
- * cover range and self-validation failures, the overtime factor shown as a percentage, change
- * tracking in a relation list, parsing of extra calculation parameters, and clearing a user name.
+ * cover range and self-validation failures, reuse of one validator for several cargos, the
+ * overtime factor shown as a percentage, change tracking in a relation list, parsing of extra
+ * calculation parameters, and clearing a user name.
  */
 using System;
 using Calmeria.Cargo;
@@ -67,6 +68,35 @@
         }
 
         [Fact]
+        public void OneValidatorCanBeReusedForManyCargos()
+        {
+            // Code that validates many rows should only need to fetch the validator once.
+            var validator = ValidationFactory.CreateValidator<AnsattTilleggCargo>();
+            var outOfRange = ValidTillegg();
+            outOfRange.Prosentverdi = 150;
+            var wrongDates = ValidTillegg();
+            wrongDates.TilDato = new DateTime(2023, 12, 31);
+
+            var rangeResults = validator.Validate(outOfRange);
+            var dateResults = validator.Validate(wrongDates);
+            var validResults = validator.Validate(ValidTillegg());
+
+            // A cargo that has been rejected once passes as soon as it is corrected.
+            outOfRange.Prosentverdi = 50;
+            Assert.True(validator.Validate(outOfRange).IsValid);
+
+            // The results are checked after all the calls, so a failure that leaks into an
+            // earlier or a later result is caught.
+            var rangeFailure = Assert.Single(rangeResults);
+            Assert.Equal("Prosentverdi", rangeFailure.Key);
+            Assert.Equal(WinTid.Validation_FieldValueMustBeBetween, rangeFailure.Message);
+            var dateFailure = Assert.Single(dateResults);
+            Assert.Equal("TilDato", dateFailure.Key);
+            Assert.Equal(WinTid.Validation_FieldFromDateLessThanToDate, dateFailure.Message);
+            Assert.True(validResults.IsValid);
+        }
+
+        [Fact]
         public void OvertimeFactorIsStoredAsItsPercentage()
         {
             var lonnsgruppe = new LonnsgruppeCargo { FactorForOt1 = 1.15 };
